The pixel helper used by the painting tests reads the bitmap one pixel at a time through GetPixel, with index arithmetic hidden inside a LINQ projection. This is hard to read and slow for any real-sized control. It should read the painted bitmap in one bulk pass and return the same ARGB values in the same order.

Today `Pixels` renders the control into a `Bitmap` with `DrawToBitmap`. It then builds the result by running `Enumerable.Range(0, bitmap.Width * bitmap.Height)` and turning each index into coordinates with `i % bitmap.Width` and `i / bitmap.Width`. Each coordinate pair gets a `GetPixel(...).ToArgb()` call. The ordering is row-major only because of that modulo and division, which the reader has to work out. Every `GetPixel` call locks and unlocks the bitmap internally, so a control of a few hundred pixels square makes tens of thousands of round trips. The tests that compare paintings pay for this on every run.

The usual idiom for reading a whole bitmap is `LockBits` followed by `Marshal.Copy` into an `int[]`. I am not going to tweak the LINQ form, because the per-pixel call is the real cost and the index arithmetic is the real obscurity. I create the bitmap explicitly as `PixelFormat.Format32bppArgb` and lock it in that same format. Each 32-bit value is then exactly what `Color.ToArgb()` gives for that pixel, so callers comparing arrays see no difference. I copy row by row using `data.Stride`, so the result does not rest on the stride equalling four times the width. The target index `y * data.Width` keeps the row-major order the old `i % width` / `i / width` mapping produced. The unlock goes in a `finally` so a failed copy does not leave the bitmap locked before it is disposed.

Two imports become necessary: `System.Drawing.Imaging` for `PixelFormat`, `BitmapData` and `ImageLockMode`, and `System.Runtime.InteropServices` for `Marshal`. The doc comment "pixel by pixel" reads like a description of the old loop. I reword it to state what the array holds: ARGB values, row by row.

Take a 2×1 control painted fully white. The old code yields indices 0 and 1, reads (0,0) and (1,0), and returns [-1, -1]. The new code copies one row of two ints and also returns [-1, -1]. For a 3×2 control, the pixel at (1,1) lands at index 4 under both versions: 1 + 1·3 before, and 1·3 + 1 now. A test comparing `Pixels` output for the same control before and after a repaint should behave identically.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -55,13 +57,24 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { message });
         }
 
-        /// <summary>The control's own painting, pixel by pixel.</summary>
+        /// <summary>The control's own painting as ARGB values, row by row.</summary>
         public static int[] Pixels(Control control)
         {
-            using (var bitmap = new Bitmap(control.Width, control.Height))
+            using (var bitmap = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb))
             {
                 control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
-                return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
+                BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var pixels = new int[data.Width * data.Height];
+                    for (int y = 0; y < data.Height; y++)
+                        Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * data.Width, data.Width);
+                    return pixels;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
             }
         }
     }
